Every scene's objects are fixed inside this class. The menu, the loader scene and the game scene each build exactly what their builder lists. The host or a test cannot place anything of its own in a scene, such as a probe, a stub or a debugging object, without editing these builders. It also cannot take the scene over by registering a different builder under the same index. Callers should be able to give any known scene extra objects that are built after its own ones every time it loads. It should not matter whether they do this before or after registration. Unknown scene indices should be rejected.

Register hands Engine one builder per scene: BuildMenu for index 0, BuildAgent for index 2 and GameScene.Build for index 1. Each is a plain method that creates a fixed set of GameObjects. BuildMenu creates the canvas, the camera, NetTime with TimeUrl, the manager objects and StartMenu. BuildAgent creates only a camera and SceneAgent. The only outside input any builder takes is TimeUrl. The host sets it from TIME_SERVER_URL, or from the stand-in time server, before it calls Register and loads Scenes.Menu. Nothing else a caller does can change what a scene contains.

That is a gap for the host program. The host drives the game's scenes and may want to observe or steer them. Examples are a test object in the game scene, or something in the loader scene that watches SceneAgent. Today that needs an edit to these builders. The only other route is a second Engine.RegisterScene call under the same index, which replaces the whole scene and duplicates everything in it. Adding to a scene, not replacing it, is the missing piece.

I want a small registry of extra builders keyed by scene index. A public AddToScene(int scene, Action build) puts a builder into it, and ClearAdditions empties it. Each registered scene builder then runs the scene's own objects first and its additions after. This order matters. Additions will usually want to find or wrap what the scene already made, such as the Main Camera, the SceneAgent object or StartMenu. They can only do that if those objects exist when the additions run.

Another approach would be to expose mutable Action fields for BuildMenu and BuildAgent and let callers swap them. I am not doing that. It invites callers to drop the scene's own objects, which is the replacement problem again. It also cannot cover the game scene, which comes from GameScene.Build in another class. A registry keyed by the existing index constants covers all three scenes in the same way and leaves the builders untouched.

The wrapping happens in Register. Each RegisterScene call gets a lambda that calls a private Build(scene, own) helper instead of the bare method group. The helper runs own() and then invokes whatever Action is stored for that index. The registry is read when the scene loads, not when it is registered. So a builder added after Register, or between two loads of the same scene, still takes effect on the next load. Engine probably accepts a lambda wherever it accepts BuildMenu and GameScene.Build, since both are passed to it as parameterless void methods today. The scene names "Menu", "SceneAgent" and "Game" and the indices stay exactly as they are, so Engine.LoadSceneNow(Scenes.Menu) in the host behaves the same.

Several builders for one scene combine as a multicast delegate: existing + build. They therefore run in the order they were added, and the doc comment says so. The registry starts empty, so when TryGetValue finds nothing the helper does nothing. With no additions, every scene builds exactly the objects it builds now. A null build combined with an existing delegate leaves that delegate as it was. If null is the only one stored, the null-conditional invoke skips it. An index other than Menu, Game or Agent could never be loaded through these builders, and accepting it silently would hide a caller's mistake. AddToScene therefore throws ArgumentOutOfRangeException for it. ClearAdditions lets a test reset the static registry between cases, because the registry outlives any single host run in the same process.

Two examples. Suppose a caller runs AddToScene(Agent, () => new GameObject("Probe")) and the loader scene then loads. Today the scene holds "Main Camera" and "SceneAgent", and there is no way to get a probe in. With the change it holds "Main Camera", "SceneAgent" and then "Probe", in that order. Suppose instead a caller runs AddToScene(3, ...). There is no scene 3, so the call throws ArgumentOutOfRangeException with the parameter name scene and the value 3, and the registry is not touched.

The header comment describes each builder as registered directly, so it must now also mention the additions. The class needs System.Collections.Generic for the Dictionary. Nothing outside this class has to change.

A test should pin down several things:
- With no additions, each scene builds the same objects in the same order as before.
- An addition runs after the scene's own objects.
- Two additions to one scene run in the order they were added.
- An addition made after Register applies on the next load.
- ClearAdditions returns scenes to their plain contents.
- An unknown index throws.

@@ -2,9 +2,11 @@
  * Builds the objects of each scene and registers each builder with Engine under a scene index and
  * name. The menu builds its canvas, camera, NetTime pointed at TimeUrl, the manager objects and
  * StartMenu. The agent scene holds only a camera and SceneAgent, and the game scene comes from
- * GameScene.Build.
+ * GameScene.Build. Callers may add objects to any of these scenes with AddToScene; those builders
+ * run after the scene's own objects each time it loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,11 +26,32 @@
         /// <summary>The time server NetTime asks (TIME_SERVER_URL, or the stand-in server the host starts).</summary>
         public static string TimeUrl;
 
+        /// <summary>Builders given to <see cref="AddToScene"/>, keyed by scene index.</summary>
+        static readonly Dictionary<int, Action> additions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Adds objects to a scene: build runs after the scene's own objects, each time the scene loads.
+        /// May be called before or after Register; builders for one scene run in the order they were added.
+        /// </summary>
+        public static void AddToScene(int scene, Action build)
+        {
+            if (scene != Menu && scene != Game && scene != Agent)
+                throw new ArgumentOutOfRangeException(nameof(scene), scene, "No such scene.");
+            additions.TryGetValue(scene, out var existing);
+            additions[scene] = existing + build;
+        }
+
+        /// <summary>Drops every builder given to AddToScene, so scenes build only their own objects.</summary>
+        public static void ClearAdditions()
+        {
+            additions.Clear();
+        }
+
         public static void Register()
         {
-            Engine.RegisterScene(Menu, "Menu", BuildMenu);
-            Engine.RegisterScene(Agent, "SceneAgent", BuildAgent);
-            Engine.RegisterScene(Game, "Game", GameScene.Build);
+            Engine.RegisterScene(Menu, "Menu", () => Build(Menu, BuildMenu));
+            Engine.RegisterScene(Agent, "SceneAgent", () => Build(Agent, BuildAgent));
+            Engine.RegisterScene(Game, "Game", () => Build(Game, GameScene.Build));
         }
 
         static GameObject Canvas()
@@ -79,5 +102,16 @@
             Camera();
             new GameObject("SceneAgent").AddComponent<SceneAgent>();
         }
+
+        /// <summary>
+        /// Builds a scene's own objects, then whatever was added to it. The additions are looked up at
+        /// load time, so ones added after Register still apply.
+        /// </summary>
+        static void Build(int scene, Action own)
+        {
+            own();
+            if (additions.TryGetValue(scene, out var extra))
+                extra?.Invoke();
+        }
     }
 }
